Players earn XP for kills, headshots, streaks, waves, bosses and finishing a session, but nothing in the reward code remembers how much each source paid. A results screen that wants to say where a session's XP came from would have to redo the reward rules itself. We want the XP awarded during a session to be available as totals per award reason once that session finishes, including the end-of-session and new-best awards. The next session must start from zero, and an earlier breakdown must not change afterwards. The amounts, reasons and saving of today's awards must stay exactly as they are.

Every handler here except `OnShotFired` awards XP by calling `_service.AwardXp` with an amount and a short reason such as "kill", "headshot", "streak", "boss", "wave", "session" or "best". Once the call returns, this component has forgotten both values. The reason strings already sort the awards into the categories a player would recognise, but nobody adds them up. Anything that wants to show a session's XP by source has to repeat the rules held here: the wave multiplier, the headshot bonus, the streak table and the new-best bonus.

This class is the right place to keep the sums, because it decides each award and it also hears `SessionFinished`. I could ask `ProgressionService` to do the bookkeeping, but it deals with the profile, and other code may award XP through it for things that are not play. A total kept there would probably need its own notion of a session. Here the scope is exactly the gameplay awards, and the end of the session is already an event I handle.

The smallest honest way in is one private helper, `Award`, that forwards to `_service.AwardXp` with the same amount and reason and then adds the amount to a dictionary under that reason. All seven award calls go through it, so a source cannot pay XP without being counted. Adding a tally line beside each call would work today, but the next new reward would easily forget it. I type the amount as `int`; the settings values and `XpBonus` are probably integers, and the compiler will say so at once if one is not.

Take a session with `killXp` at 10, `headshotKillBonusXp` at 5 and `sessionEndXp` at 50, where the player makes two kills, one of them a headshot that hits no streak milestone, and sets no new best. Today the service receives 10 and 10 for "kill", 5 for "headshot" and 50 for "session", and no totals exist afterwards. With the helper the service receives the same four calls in the same order, and the finished breakdown reads kill 20, headshot 5, session 50, which sums to 75. If wave 3 is also cleared at 20 XP per wave, the service gets 60 as it does now, and the breakdown gains wave 60.

Timing at the end matters. A results screen that listens to `SessionFinished` on the mode manager may run before or after this handler, depending on who subscribed first, so reading a property from there could yield the previous session's numbers. I therefore raise a separate event, `SessionXpTallied`, after the "session" and "best" awards are in. `LastSessionXp` holds the same data for code that arrives later, for example a panel opened after the fact. It starts as an empty dictionary, so a reader before the first finish sees no entries and needs no null check.

The publishing step comes after `SaveIfDirty`. The existing comment says the profile is what most hurts to lose, and a listener that throws must not stand between the last award and the save. I also assign `LastSessionXp` and put the fresh dictionary in place before raising the event, so if a listener triggers another award from inside its callback, that award lands in the next tally and leaves the one being displayed alone.

At each finish I hand over the filled dictionary and create a new one. Clearing and reusing a single instance would save one allocation per session, but a screen still holding the earlier breakdown would watch it empty and refill. The handed-out type is `IReadOnlyDictionary<string, int>`, which makes it clear that consumers are meant to read it only.

An amount of zero or less still goes to the service as it does today, because what happens with it there is not mine to change, but it is left out of the tally. A reward configured to 0 then produces no empty row. The boss handler keeps its own check for a positive bonus. The tally records what is requested; if the service scales or caps XP, the two could differ, and that has to be checked before the screen calls the number final.

Other code needs a way to find the component, and the module already reaches the service and the mode manager through a static `Current`, so I follow that convention. It is set in `Configure` and cleared in `OnDestroy` only if it still points at this instance, so a replacement configured before the old object dies is not wiped out. Without a mode manager no session ever finishes here, so awards gather but nothing is published. A session abandoned without `SessionFinished` would carry its sums into the next one if the component survives; it is probably rebuilt along with the game context, but that still has to be confirmed.

A test should pin down that the service sees the same calls as before, that repeated kills add up under one reason, and that the "session" and "best" amounts are present when the event fires. It should also finish two sessions in a row, keep the first breakdown, and assert that the second starts from nothing while the first is unchanged. A last case with a zero reward should show that its reason is absent.

@@ -3,8 +3,11 @@
  * ProgressionService exists, and the component then subscribes to the static GameEvents and, if a
  * ModeManager was passed, to its SessionFinished event. Each handler calls ProgressionService to
  * record stats or award XP. Only shots and kills are checked against the session's paused and
- * ended state; wave, boss and session rewards are always granted.
+ * ended state; wave, boss and session rewards are always granted. Awards are also summed by
+ * reason, and the sums are published when the session finishes.
  */
+using System;
+using System.Collections.Generic;
 using HeadPoper.Core;
 using HeadPoper.Core.Flow;
 using HeadPoper.Modes;
@@ -38,9 +41,27 @@
         private ProgressionService _service;
         private ModeManager _modes;
         private ProgressionSettings _s;
+        private Dictionary<string, int> _sessionXp = new Dictionary<string, int>();
+
+        /// <summary>The configured component, or null when there is none.</summary>
+        public static XpRewards Current { get; private set; }
+
+        /// <summary>
+        /// XP awarded in the last finished session, keyed by award reason ("kill", "wave", ...).
+        /// Empty until a session finishes; reasons that paid nothing are absent.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> LastSessionXp { get; private set; } =
+            new Dictionary<string, int>();
+
+        /// <summary>
+        /// Raised with LastSessionXp once the session-end awards are in. Use this rather than
+        /// ModeManager.SessionFinished, whose other handlers may run before the awards are made.
+        /// </summary>
+        public event Action<IReadOnlyDictionary<string, int>> SessionXpTallied;
 
         public void Configure(ProgressionService service, ModeManager modes)
         {
+            Current = this;
             _service = service;
             _modes = modes;
             _s = service.Settings;
@@ -57,7 +78,11 @@
         /// </summary>
         private void OnDisable() { Unsubscribe(); }
 
-        private void OnDestroy() { Unsubscribe(); }
+        private void OnDestroy()
+        {
+            Unsubscribe();
+            if (Current == this) Current = null;
+        }
 
         private void Unsubscribe()
         {
@@ -84,9 +109,9 @@
         {
             if (!Accepting) return;
             _service.RecordKill(wasHeadshot);
-            _service.AwardXp(_s.killXp, "kill");
+            Award(_s.killXp, "kill");
             if (!wasHeadshot) return;
-            _service.AwardXp(_s.headshotKillBonusXp, "headshot");
+            Award(_s.headshotKillBonusXp, "headshot");
             if (_modes == null || _s.streakMilestones == null || _s.streakMilestoneXp == null) return;
             int streak = _modes.Stats.CurrentStreak;
             // The two arrays pair up by index, and only the shorter length is used. The first
@@ -96,7 +121,7 @@
             for (int i = 0; i < n; i++)
             {
                 if (_s.streakMilestones[i] != streak) continue;
-                _service.AwardXp(_s.streakMilestoneXp[i], "streak");
+                Award(_s.streakMilestoneXp[i], "streak");
                 break;
             }
         }
@@ -104,22 +129,38 @@
         private void OnBossDefeated(BossKillInfo info)
         {
             // A zero or negative bonus awards nothing.
-            if (info.XpBonus > 0) _service.AwardXp(info.XpBonus, "boss");
+            if (info.XpBonus > 0) Award(info.XpBonus, "boss");
         }
 
         private void OnWaveCleared(int wave)
         {
             // Pay grows with the wave number and the minimum is one wave: at 20 XP per wave, wave
             // 3 gives 60, and wave 0 still gives 20.
-            _service.AwardXp(_s.waveClearXpPerWave * Mathf.Max(1, wave), "wave");
+            Award(_s.waveClearXpPerWave * Mathf.Max(1, wave), "wave");
         }
 
         private void OnSessionFinished(SessionResult result)
         {
-            _service.AwardXp(_s.sessionEndXp, "session");
-            if (result != null && result.NewBest) _service.AwardXp(_s.newBestXp, "best");
+            Award(_s.sessionEndXp, "session");
+            if (result != null && result.NewBest) Award(_s.newBestXp, "best");
             // The profile is what most hurts to lose; session end is a natural save point.
             _service.SaveIfDirty();
+            // A new dictionary per session keeps breakdowns that were already handed out intact.
+            LastSessionXp = _sessionXp;
+            _sessionXp = new Dictionary<string, int>();
+            SessionXpTallied?.Invoke(LastSessionXp);
+        }
+
+        /// <summary>
+        /// Every award goes through here, so the session tally cannot miss a source. Amounts of
+        /// zero or less still reach the service but are not tallied.
+        /// </summary>
+        private void Award(int amount, string reason)
+        {
+            _service.AwardXp(amount, reason);
+            if (amount <= 0) return;
+            _sessionXp.TryGetValue(reason, out int soFar);
+            _sessionXp[reason] = soFar + amount;
         }
     }
 }
